Every level currently takes the same amount of spinning: level 40 costs exactly as much distance as level 1. For a progression game that gets flat quickly, and the only thing to tune is one distance that applies to all levels alike. I would like an Inspector setting that makes each level longer than the previous one by a fixed amount. It has to be off by default, so existing scenes level up exactly as they do now. Saved progress must keep its format, and a loaded game must arrive at the same level that play would give.

The level is a plain quotient today: Progress divided by LevelUpDistance and cut down to an int. That expression stands twice, once where Execute works out NewTheLvl and once where GetPlayerPrefs sets TheLvl after parsing the saved string. Since LevelUpDistance is a single number, no value of it can make later levels longer than earlier ones. A larger distance slows the first level just as much as the fortieth.

I want a second public float next to it, LevelUpDistanceGrowth, which says how much longer each level is than the one before. LevelUpDistance then means the length of the first level. I prefer a fixed increment to a percentage: it is easy to reason about in the Inspector, in the same unit as the distance beside it, and it does not run away at high levels. A hand-filled list of thresholds would give more control, but it ends somewhere, while the present rule has no last level. The default is 0, so a scene that knows nothing of the field keeps equal levels.

Both places have to follow the same rule, and this is the part that is easy to get wrong. If only Execute learned about growth, loading would put TheLvl at the old quotient, the next Execute would compute something else, and the check NewTheLvl != TheLvl would treat the disagreement as a level change and instantiate the shared level-up prefab for nothing. So I move the calculation into one private method, LevelFromProgress, and let both places call it.

For the calculation itself, the first n levels together take n times LevelUpDistance plus growth times n(n-1)/2. I could subtract level lengths in a loop until the remainder is too small, but Execute is the regular path and the loop would get longer with every level. It could also fail to finish when Progress is so large that subtracting a level no longer changes the float. Solving the quadratic for n costs the same at any level. I do it in double, because it subtracts two numbers that lie close together when the growth is small, and float would lose too much there.

Take a distance of 100 and a Progress of 250. The present line gives 2.5, so level 2, and with growth at 0 the new method returns the very same expression. With a growth of 100 the levels end at 100, 300 and 600, so 250 should be level 1: the offset is 50, the root of 52500 is about 229.1, and (229.1 - 50) / 100 is about 1.79, which truncates to 1. At exactly 300 the root of 62500 is 250, and the result is exactly 2, where the plain division gives 3.

Two inputs need care. A growth of zero would divide by zero in the solved formula, and a negative one would eventually shrink levels to nothing, so anything at or below zero means equal levels. A Progress below zero could make the value under the root negative, and it falls back to the plain division too, which is what such a value gets now. With awkward fractional settings the exact boundary can still round to just under a whole number; the level then arrives with the next bit of spinning, which I accept.

Saved data needs no conversion, because what is stored is the progress and the level is derived on load. The consequence is that turning growth on in a released game can put a returning player on a lower level than before, which whoever sets the value should know. The example program prints TheLvl, so it follows the new rule by itself. The level display probably works from the handler too, but whether it reads TheLvl or divides Progress on its own still has to be checked before anyone turns growth on in a scene that uses it.

The comments that state the rule change with it: the header's description of the level, and the example on LevelUpDistance, which holds only without growth. Tests should pin that growth 0 still gives level 2 at 250, that distance 100 with growth 100 gives 1 at 299 and 2 at 300, and that a negative growth behaves like 0. The most valuable one saves 250 with growth on, loads it, and checks that TheLvl is 1 and that the following Execute makes no level-up prefab.

@@ -1,6 +1,7 @@
 /*
  * Tracks spin progress and stores it in PlayerPrefs as an invariant-culture string. The level is
- * Progress divided by LevelUpDistance, truncated. Awake registers the handler in ppFS_Global; Init
+ * Progress divided by LevelUpDistance, truncated, unless LevelUpDistanceGrowth makes each level
+ * longer than the one before. Awake registers the handler in ppFS_Global; Init
  * loads saved progress and instantiates the init prefabs of every level already reached. Execute,
  * run each frame, instantiates prefabs when the level changes. Update also quits on escape.
  */
@@ -26,9 +27,16 @@
 	public bool ClearPlayerPrefsAtInit;
 
 	/// <summary>
-	/// Example: a Progress of 250 with a distance of 100 is level 2.
+	/// The length of the first level, and of every level while LevelUpDistanceGrowth is 0.
+	/// Example: a Progress of 250 with a distance of 100 and no growth is level 2.
 	/// </summary>
 	public float LevelUpDistance = 100;
+	/// <summary>
+	/// How much longer each level is than the one before. Zero or less keeps all levels equal.
+	/// Example: with a distance of 100 and a growth of 100, levels 1, 2 and 3 are reached at a
+	/// Progress of 100, 300 and 600.
+	/// </summary>
+	public float LevelUpDistanceGrowth = 0;
 	/// <summary>
 	/// Starting at -1 makes the first Execute, with no saved progress, see level 0 as a change;
 	/// saved progress sets the level in GetPlayerPrefs, so no level-up runs then.
@@ -87,7 +95,7 @@
 		if (!IsInitiated) return;
 		Log("Execute");
 		
-		int NewTheLvl = (int)(Progress/LevelUpDistance);
+		int NewTheLvl = LevelFromProgress ();
 		if (NewTheLvl != TheLvl) {
 			// The shared level-up prefab is made on every change, then the level-up prefabs of any
 			// entry for exactly the new level.
@@ -125,9 +133,24 @@
 			// point reads the same in any locale.
 			Progress = float.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
 			
-			TheLvl = (int)(Progress/LevelUpDistance);
+			TheLvl = LevelFromProgress ();
 			Log("Successfully GetPlayerPrefs");
 		} else Log("No GetPlayerPrefs Found");
+	}
+	
+	// Used both on load and in Execute, so that loading never looks like a level change.
+	private int LevelFromProgress () {
+		// Equal levels need only the division. Progress below zero takes it too, since the root
+		// further down may not exist for it.
+		if (LevelUpDistanceGrowth <= 0 || Progress < 0) return (int)(Progress/LevelUpDistance);
+		
+		// The first n levels take n*LevelUpDistance + LevelUpDistanceGrowth*n*(n-1)/2 together.
+		// This solves that for n. It uses double because the root and Offset are close to each
+		// other when the growth is small.
+		double Growth = LevelUpDistanceGrowth;
+		double Offset = LevelUpDistance - Growth / 2;
+		double Root = System.Math.Sqrt(Offset * Offset + 2 * Growth * Progress);
+		return (int)((Root - Offset) / Growth);
 	}
 	
 	public void SetPlayerPrefsKey () {
